The processed-data tests only use sections whose bottom is at 0 and whose top is at 1. The geometry test expects level j to be j/49, but it checks only the first and last level. An implementation that ignored a section's real bottom and height, or spaced the levels wrongly in between, could still pass.

The tests should pin this down:
- every one of the 50 levels, not just the two ends;
- sections that stand higher and are taller, with checks on their levels and on the hydraulic values at each level;
- the same datum behaviour for the MiM computation.

A rejected point set should also be shown to leave the earlier list's contents in place, not only the same list object.

The geometry test computes four sections at 50 levels and compares area, storage width, radius and conveyance with closed forms. For the levels themselves it asserts only that level 0 is 0 and level 49 is 1, to 12 places. Its comment says level j is j/49, and that is the whole evidence about the level grid. The 48 levels in between are never checked directly. They only enter indirectly, because the loop feeds j/49 into the expected area. A grid that was wrong in the middle but right at the ends would fail there only by accident of the formulas.

The larger gap follows from those same two assertions. A bottom of 0 and a top of 1 on every section means the tests cannot tell "levels run from the section's bottom to its top" apart from "levels run from 0 to 1". Likewise, "depth measured from the bottom" cannot be told apart from "depth equal to the level". A section standing at some datum other than zero, with a height other than one, is the simplest way to separate those readings. That is the core of what I want to add.

I will write a new fact with three sections that stand at 10 and are 2 high, one for each kind the geometry test already covers:
- A height-width rectangle, type 1, with levels 10 and 12 and width 3 at both.
- A closed box, type 3, 4 wide, from (0, 10) round to (4, 12) and back to (0, 10).
- An open trapezoid, type 4, through (-3, 12), (-1, 10), (1, 10), (3, 12).

I use rectangles and a trapezoid rather than shifting the existing triangle and V. A vertical wall and a flat bottom of nonzero width exercise parts of the wetted length that a V with sloped sides never touches.

The closed forms are easy to check by hand. Write h for the level minus 10.
- The rectangle has area 3h, width 3 and wetted length 3 + 2h, so its radius is 3h / (3 + 2h). Full at 12, its roof is wetted as well, as the existing comment says of closed sections. The length becomes 3 + 4 + 3 = 10, against an area of 6.
- The box has area 4h and radius 4h / (4 + 2h). Full, the radius is 8 / 12.
- The trapezoid has width 2 + 2h and area 2h + h². Its wetted length is 2 + 2·√2·h, with no roof. Full at h = 2 that is area 8, width 6 and length 2 + 4√2.

As one worked value, take j = 49/2 ≈ 24. The level is 10 + 48/49 and h is about 0.98. The box then expects an area of about 3.92 and a radius of about 3.92 / 5.96 ≈ 0.658.

Consider a wrong implementation that took levels as j/49. It would report level 0.49 there. The new test catches this even before the area comparison, because the level is now asserted directly.

For the direct level checks I add a small helper beside AssertLevel that takes the expected level as well. It asserts the level to 9 places and then defers to AssertLevel for area, width, radius and conveyance. I give it a distinct name rather than overloading AssertLevel. Two methods that differ only by one more double argument read badly at the call sites, where everything is a number. Delegating keeps the conveyance rule in one place: area times radius to the power 2/3.

Nine places is enough for values near 10 and 12. The implementation may form a level as a bottom plus a multiple of a step. That can differ from 10 + 2j/49 in the last couple of binary digits, which is around 1e-15 at this size. At j = 0 the expected area and radius are both zero. AssertLevel then expects a conveyance of 0 × 0^(2/3) = 0, the same case the existing loop already hits at level 0.

In the existing geometry test I leave both end assertions as they are. Inside the same foreach I add a loop over all 50 indices asserting that level j equals j/49 to 12 places. The existing comment singles out the last level as the one compared to 12 places because of rounding. Once every level is compared that way, that comment would be false, so I reword it to say every level is held to 12 places.

The MiM test builds a V with elevations 1, 0, 0.5 and 1. It checks that the levels are the sorted distinct elevations 0, 0.5, 1 and that the bottom holds no area. That has the same blind spot: its lowest elevation is 0. I add the same points raised by 10. The levels must then be 10, 10.5 and 11.

The MiM area formula is checked in this test only at the bottom, where the area is zero. Rather than derive closed forms for it, I compare the raised section level by level against the unraised one: area, storage width and radius, each to 9 places. A vertical shift must not change any of them. That invariance is exactly the property in question, and it does not lean on how MiM integrates. 10.5 and 11 are exact in binary, so the level assertion can stay an exact sequence comparison, as in the existing line.

The rejection test currently proves only that the same list object survives a rejected point set, through Assert.Same. That would still hold if the code cleared the list in place before it noticed the points were bad. So after the second rejection of the box I also assert that the count is still 50 and that the last entry still has area 2, the full box. After the rejected height-width levels I assert a count of 50 and a full area of 1, the triangle's. Both values come from what the geometry test already expects of those same sections.

Nothing the test class exposes changes. Section keeps its signature and its "<id> section" description, which the export test relies on. AssertLevel keeps its signature and body, and the new fact only reads processed data through members the file already uses. The file header gets a sentence about the raised sections so that it still describes what the class covers.

What the new cases pin down, in short:
- Levels start at the section's own lowest point and end at its own highest, evenly spaced.
- Depth for area and wetted length is measured from that lowest point.
- The closed-section roof is added only at the top level, whatever the datum.
- MiM levels come from the actual elevations.
- A rejection leaves the earlier list's contents, not just the list object.

@@ -1,9 +1,11 @@
 /*
  * Checks the processed data of CrossSection against hand-worked geometry and supplies the Section
  * builder that the form tests import. A height-width section, a closed box, an open V and an open
- * section with uneven banks are each computed at 50 levels and compared with closed forms. Other
- * cases show that a rejected point set keeps the earlier data list, that type 5 throws, and that
- * the MiM variant takes its levels from the points' elevations.
+ * section with uneven banks are each computed at 50 levels and compared with closed forms; a
+ * rectangle, a box and a trapezoid standing at 10 and 2 high show that the levels follow each
+ * section's own bottom and top. Other cases show that a rejected point set keeps the earlier data
+ * list and its contents, that type 5 throws, and that the MiM variant takes its levels from the
+ * points' elevations, also when they lie far above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
             Assert.Equal(area * Math.Pow(radius, 2.0 / 3.0), data.Conveyance, 9);
         }
 
+        static void AssertLevelAt(ProcessedData data, double level, double area, double width, double radius)
+        {
+            // The level is held to 9 places like the rest: a level built from a bottom and a step
+            // may differ from the exact value in the last digits.
+            Assert.Equal(level, data.Level, 9);
+            AssertLevel(data, area, width, radius);
+        }
+
         [Fact]
         public void ProcessedDataFollowsTheGeometry()
         {
@@ -58,9 +68,13 @@
                 xsec.ComputeProcessedData();
                 Assert.Equal(50, xsec.GetProcessedDataCount());
                 Assert.Equal(0, xsec.GetProcessedData(0).Level);
-                // The 50 levels run evenly from bottom to top, level j being j/49; the last is
+                // The 50 levels run evenly from bottom to top, level j being j/49; every level is
                 // compared to 12 places because of rounding.
                 Assert.Equal(1, xsec.GetProcessedData(49).Level, 12);
+                for (int j = 0; j < 50; j++)
+                {
+                    Assert.Equal(j / 49.0, xsec.GetProcessedData(j).Level, 12);
+                }
             }
 
             for (int j = 0; j < 49; j++)
@@ -78,6 +92,39 @@
             AssertLevel(xzClosed.GetProcessedData(49), 2, 2, 2 / 6.0);
             AssertLevel(xzOpen.GetProcessedData(49), 1, 2, 1 / (2 * Math.Sqrt(2)));
             AssertLevel(xzBanks.GetProcessedData(49), 1, 2, 1 / (2 * Math.Sqrt(2)));
+        }
+
+        [Fact]
+        public void ProcessedDataFollowsTheBottomAndHeight()
+        {
+            // The sections above all run from 0 to 1, where levels j/49 would pass whatever the
+            // section. These stand at 10 and are 2 high, so the levels must run from 10 to 12 and
+            // the depth h is the level less 10.
+            // Rectangle 3 wide: area 3h, wetted length 3 + 2h, and 3 + 4 + 3 with the roof.
+            var hwRect = Section("HWRect", "1", 10, 3, 12, 3);
+            // Box 4 wide: area 4h, wetted length 4 + 2h, and 4 + 4 + 4 with the roof.
+            var xzBox = Section("RaisedBox", "3", 0, 10, 4, 10, 4, 12, 0, 12, 0, 10);
+            // Bottom 2 wide and sides of slope 1: width 2 + 2h, area 2h + h² and wetted length
+            // 2 + 2·√2·h; open, so no roof when full.
+            var xzTrapezoid = Section("Trapezoid", "4", -3, 12, -1, 10, 1, 10, 3, 12);
+            foreach (var xsec in new[] { hwRect, xzBox, xzTrapezoid })
+            {
+                xsec.ComputeProcessedData();
+                Assert.Equal(50, xsec.GetProcessedDataCount());
+            }
+
+            for (int j = 0; j < 49; j++)
+            {
+                double level = 10 + 2 * j / 49.0;
+                double h = level - 10;
+                AssertLevelAt(hwRect.GetProcessedData(j), level, 3 * h, 3, 3 * h / (3 + 2 * h));
+                AssertLevelAt(xzBox.GetProcessedData(j), level, 4 * h, 4, 4 * h / (4 + 2 * h));
+                AssertLevelAt(xzTrapezoid.GetProcessedData(j), level, 2 * h + h * h, 2 + 2 * h,
+                    (2 * h + h * h) / (2 + 2 * Math.Sqrt(2) * h));
+            }
+            AssertLevelAt(hwRect.GetProcessedData(49), 12, 6, 3, 6 / 10.0);
+            AssertLevelAt(xzBox.GetProcessedData(49), 12, 8, 4, 8 / 12.0);
+            AssertLevelAt(xzTrapezoid.GetProcessedData(49), 12, 8, 6, 8 / (2 + 4 * Math.Sqrt(2)));
         }
 
         [Fact]
@@ -102,11 +149,17 @@
             xzClosed.ComputeProcessedData();
             Assert.Same(boxData, xzClosed.GetProcessedData());
 
+            // Nor is the list emptied: it still holds the box's 50 levels, full at area 2.
+            Assert.Equal(50, xzClosed.GetProcessedDataCount());
+            Assert.Equal(2, xzClosed.GetProcessedData(49).XSectionArea, 9);
+
             // Levels 0, 1, 1 repeat a level, and the earlier height-width data is kept.
             hw.X = new double[] { 0, 1, 1 };
             hw.Z = new double[] { 0, 2, 3 };
             hw.ComputeProcessedData();
             Assert.Same(hwData, hw.GetProcessedData());
+            Assert.Equal(50, hw.GetProcessedDataCount());
+            Assert.Equal(1, hw.GetProcessedData(49).XSectionArea, 9);
 
             var processedOpen = Section("P", "5", 0, 1, 1, 0, 2, 1);
             // Type 5 throws "Unknown xs type" and, with nothing computed before, leaves the data
@@ -125,6 +178,19 @@
 
             Assert.Equal(new[] { 0, 0.5, 1 }, xsec.GetProcessedData().Select(d => d.Level));
             Assert.Equal(0, xsec.GetProcessedData(0).XSectionArea);
+
+            // Raised by 10, the same points give the levels 10, 10.5 and 11 and, level by level,
+            // the same area, width and radius.
+            var raised = Section("RaisedV", "4", 0, 11, 1, 10, 2, 10.5, 3, 11);
+            raised.ComputeProcessedDataMiM();
+
+            Assert.Equal(new[] { 10, 10.5, 11 }, raised.GetProcessedData().Select(d => d.Level));
+            for (int j = 0; j < 3; j++)
+            {
+                Assert.Equal(xsec.GetProcessedData(j).XSectionArea, raised.GetProcessedData(j).XSectionArea, 9);
+                Assert.Equal(xsec.GetProcessedData(j).StorageWidth, raised.GetProcessedData(j).StorageWidth, 9);
+                Assert.Equal(xsec.GetProcessedData(j).Radius, raised.GetProcessedData(j).Radius, 9);
+            }
         }
     }
 }
